When the tests for a CRM data change and for a new login after a CRM restart fail, they mostly say only that a condition was false. Make each failure show the page received and, for the restart, the CRM server's output and login counts, so the cause can be read from the test report.

Both tests exercise a running site and a separate CRM server, so a failure can have several causes, and the present assertions tell them apart badly. The data change test passes the result of WaitFor straight to Assert.True, and each page fetched during the polling is thrown away. The restart test compares a fresh count of login lines with logins inside Assert.True, so neither number nor the output they come from survives. The banner check before it compares only page text and never mentions the CRM output, which is where I would look first.

For the polling I let the lambda store each page in a local and put that page in the message. Fetching the page again after the wait would be simpler, but it could show release 6 arriving just too late and contradict the failure. The local starts as null, so if no fetch ever completes the message simply ends after its heading. The condition and the 60 second limit stay as they are.

For the restart I read the CRM output once, after the banner request, and use that one text for both the count and the messages, so they cannot disagree. The banner check becomes an Assert.True on Contains, because Assert.Contains has no place for the extra output. Contains on a string compares ordinally, so the check is no looser than before. I leave the finally block alone: an assertion thrown there would hide the failure that matters.

If the home page still lists only releases up to 5 when the time runs out, today's report amounts to expected true, actual false; afterwards it names release 6 and prints that page. If logins is 2 and the count after the request is also 2, today's report is the same bare false; afterwards it gives 2 and 2 with the CRM output below. Passing runs behave as they do now. These are the tests themselves, so nothing further needs pinning down, though forcing each condition false once is a sensible check of the messages.

@@ -63,7 +63,12 @@
             {
                 // Polled for up to 60 seconds, as the change reaches the page only once the new
                 // data is picked up.
-                Assert.True(SiteFixture.WaitFor(() => Site.Get("/").Contains("Press release 6"), 60));
+                string html = null;
+                bool shown = SiteFixture.WaitFor(() => (html = Site.Get("/")).Contains("Press release 6"), 60);
+                // The page from the last poll is shown on failure, not a newer one that might
+                // already have changed.
+                Assert.True(shown,
+                    "Press release 6 did not reach the home page in 60 seconds. Last page fetched:\n" + html);
             }
             finally
             {
@@ -84,8 +89,15 @@
             {
                 // The banner for link L-1 needs CRM data, so this request makes the site call the
                 // new server.
-                Assert.Contains("http://www.company.example/offer", Site.Get("/banner.aspx?l=L-1&s=restart"));
-                Assert.True(Site.CrmOutput().Split('\n').Count(l => l.Contains("Login website@CYVITIA")) > logins);
+                string banner = Site.Get("/banner.aspx?l=L-1&s=restart");
+                // Both checks show the CRM output on failure, since it tells whether the site
+                // reached the new server and whether it logged in.
+                string output = Site.CrmOutput();
+                Assert.True(banner.Contains("http://www.company.example/offer"),
+                    "The banner page lacks the address of link L-1:\n" + banner + "\nCRM output:\n" + output);
+                int loginsAfter = output.Split('\n').Count(l => l.Contains("Login website@CYVITIA"));
+                Assert.True(loginsAfter > logins,
+                    "Logins before the restart: " + logins + ", after the banner request: " + loginsAfter + "\nCRM output:\n" + output);
             }
             finally
             {
